On an FTTH plant that has no NodeLNB, reading the 950 or 1350 output level of a satellite optical receiver fails with a null reference, while the 200, 470 and 862 levels of the same receiver read normally and the 1750 and 2150 levels already cope with a missing NodeLNB2. Those two satellite levels should come back blank in that case. The rules for when a band level is shown are also spelled out seven times over, which is how they drifted apart; they should be stated once per band group. Every other reading must stay as it is today.

The receiver exposes seven output levels as text: SegnaleOUT200, 470 and 862 for the TV bands, and 950, 1350, 1750 and 2150 for the satellite ones. Each getter answers two questions at once. It decides whether the level should be shown for this receiver, and it picks which level of SegnaleOUT to return. The second part is a single expression; the first is a nest of conditions written out again in every getter.

Reading the seven side by side, I find three visibility rules. The TV bands always show on a plant that is not FTTH; on an FTTH plant they show when NodeLNB is null or when its connected nodes contain this receiver. The 950 and 1350 levels need IsSAT and, on FTTH, the receiver among NodeLNB's connected nodes. The 1750 and 2150 levels need IsSAT and, on FTTH, the receiver among NodeLNB2's connected nodes.

The fault sits in the second rule. SegnaleOUT950 and SegnaleOUT1350 call GetConnectedNodes on Impianto.NodeLNB without asking whether it is there. The TV getters test the same property for null, and the 1750 and 2150 getters test NodeLNB2, so an absent node is clearly an expected state. Two of the seven simply miss the check, and nothing in the present shape makes that omission stand out.

Take an FTTH plant with NodeLNB null and a receiver whose IsSAT is true. Today SegnaleOUT200 returns the third-band value, because the null test lets it through. SegnaleOUT950 goes past IsSAT, past IsFTTH, and then dereferences null, so the read throws a NullReferenceException. With the new rule the 200 reading is the same, and the 950 reading is an empty string. The 1350 reading moves from the exception to an empty string in the same way.

I have to choose between blank and the actual level for that case, since the existing getters suggest both. The TV rule treats a missing NodeLNB as permission to show; the NodeLNB2 rule treats a missing node as a reason to hide. I go with blank, because 950 and 1350 are satellite readings and their closest relatives are 1750 and 2150. A satellite level with no node feeding it would probably mislead whoever reads the plan, whereas the TV bands evidently have a meaning without it.

The smallest remedy is a null test in two getters. It would stop the exception, but it leaves seven copies of three rules, and the next adjustment to one of them would invite the same drift. The rules are what this part of the receiver is about, so I prefer to state each one once and let the getters read as a choice of level. That turns a small repair into a rewrite of the block, but the getters are short and uniform enough to check one against another.

I build it in two layers. The lower one answers whether this receiver is reached from NodeLNB, and separately from NodeLNB2, with a missing node counting as not reached. The upper one holds the three visibility rules. The TV rule keeps its own explicit null test in front, because there an absent NodeLNB means show, the opposite of what not reached would give. Folding that exception into the reachability answer would break the satellite bands, so the two layers have to stay distinct.

A single helper taking the node as an argument is tempting, since the two reachability tests differ only in the property they look at. I keep them as two small properties that read NodeLNB and NodeLNB2 directly. That uses exactly the calls the getters make now and ties the code to no assumption about the declared type of those plant members, which would still have to be checked. The price is one repeated line.

Another option is a helper that receives the level text and returns it or an empty string. It would make the getters shorter still, but the argument would be evaluated before the rule is consulted, so SegnaleOUT would be read even for a receiver whose level is hidden. Today a hidden level never touches SegnaleOUT. I keep that by using a conditional in each getter, so the signal is only read once the rule has said yes. It also avoids work in the hidden case.

The 1750 and 2150 getters carry a twist that must survive. On an FTTH plant they show Livello950 and Livello1350 respectively, not the levels their names suggest; elsewhere they show Livello1750 and Livello2150. This looks odd at first, but it fits with a second satellite arriving through NodeLNB2 and being laid out in the upper two columns. FtthPlanBuilder does work with a RicevitoreSAT1 and a RicevitoreSAT2 for a node, which supports that reading. The choice of level therefore stays in those two getters, with a comment, after the visibility check.

As a second example, take a satellite receiver on an FTTH plant where NodeLNB2 reaches it and NodeLNB exists but does not. If its Livello950 text is 61 and its Livello1350 text is 59, the present getters give blank for 950 and 1350, 61 for 1750 and 59 for 2150. The new ones give the same four results. The TV bands are blank both before and after, since NodeLNB is present and the receiver is not among its nodes.

The order of the tests matters a little as well. IsSAT comes first for the satellite levels, so a receiver that is not a satellite one never triggers a walk of the connected nodes, and on plants that are not FTTH neither NodeLNB nor NodeLNB2 is consulted at all. I keep both short circuits. The walk still runs on every read of a level on an FTTH plant, as it does now; remembering its outcome would need invalidation whenever the plant changes, and that is a separate matter.

For anything that reads these properties, names, types and the formatting through ValoreSePresente stay put, and the only visible difference is an empty string where an exception used to come out. Whatever displays the levels probably copes with an empty string already, because every one of the seven getters can return one today. The new members are private, so they add nothing for other code to depend on. I also add a sentence to the opening comment to say that a level may be blank by rule.

A test should pin the whole grid, because the risk in this kind of rewrite lies in the cases that are meant not to move. For an FTTH plant I want NodeLNB null, present and reaching, and present but not reaching, each with IsSAT true and false, and the same three states for NodeLNB2. The null NodeLNB case should assert blank for 950 and 1350 along with a shown level for 200, 470 and 862. For a plant that is not FTTH, one satellite receiver with four different levels is enough to prove that 1750 and 2150 return their own values there.

@@ -5,7 +5,8 @@
  * resizes the port list to match the new model, asking the user before it disconnects anything on
  * a type change. The port list Uscite is shared by signal propagation, connected-node walks,
  * connector counting, copying and XML load/save, and its order is kept across save and load. Most
- * derived values read the signal again on each access rather than caching it.
+ * derived values read the signal again on each access rather than caching it. The SegnaleOUT band
+ * levels are blank when the visibility rule of their band group hides them for this receiver.
  */
 using System;
 using System.Collections.Generic;
@@ -188,6 +189,33 @@
 
 
        #endregion NODO LIBERO
+
+        #region RAGGIUNGIBILITA
+
+        /// <summary>
+        /// True when the plant has a NodeLNB and this receiver is among its connected nodes; a
+        /// missing NodeLNB reaches nothing.
+        /// </summary>
+        private bool RaggiuntoDaLNB
+        {
+            get
+            {
+                return Impianto.NodeLNB != null && Impianto.NodeLNB.GetConnectedNodes().Contains(this);
+            }
+        }
+
+        /// <summary>
+        /// Same test as RaggiuntoDaLNB, made against NodeLNB2.
+        /// </summary>
+        private bool RaggiuntoDaLNB2
+        {
+            get
+            {
+                return Impianto.NodeLNB2 != null && Impianto.NodeLNB2.GetConnectedNodes().Contains(this);
+            }
+        }
+
+        #endregion RAGGIUNGIBILITA
 
 
         /// <summary>
@@ -706,6 +734,45 @@
         }
         #endregion METODI DI INPUT OUTPUT
 
+        #region VISIBILITA LIVELLI
+
+        /// <summary>
+        /// Rule for the 200, 470 and 862 levels: always shown outside FTTH plants. On FTTH plants
+        /// they are shown when there is no NodeLNB at all, or when NodeLNB reaches this receiver.
+        /// </summary>
+        private bool BandeTvVisibili
+        {
+            get
+            {
+                if (Impianto.IsFTTH == false)
+                {
+                    return true;
+                }
+                // Here a missing NodeLNB means "show", unlike in the satellite rules below.
+                return Impianto.NodeLNB == null || RaggiuntoDaLNB;
+            }
+        }
+
+        /// <summary>
+        /// Rule for the 950 and 1350 levels: only SAT receivers, and on FTTH plants only those
+        /// reached from NodeLNB. Without a NodeLNB the levels are hidden.
+        /// </summary>
+        private bool PrimoSatVisibile
+        {
+            get { return IsSAT && (Impianto.IsFTTH == false || RaggiuntoDaLNB); }
+        }
+
+        /// <summary>
+        /// Rule for the 1750 and 2150 levels: as PrimoSatVisibile, but on FTTH plants the receiver
+        /// must be reached from NodeLNB2.
+        /// </summary>
+        private bool SecondoSatVisibile
+        {
+            get { return IsSAT && (Impianto.IsFTTH == false || RaggiuntoDaLNB2); }
+        }
+
+        #endregion VISIBILITA LIVELLI
+
 
 
         public string PotenzaOttica
@@ -719,26 +786,8 @@
         {
             get
             {
-                // On FTTH plants, a receiver shows this level only when the plant has no NodeLNB
-                // or the receiver is among NodeLNB's connected nodes; otherwise it returns an
-                // empty string.
-                if (Impianto.IsFTTH)
-                {
-                    // On FTTH plants with a NodeLNB, levels show only for receivers reached from
-                    // it.
-                    if (Impianto.NodeLNB == null || Impianto.NodeLNB.GetConnectedNodes().Contains(this))
-                    {
-                        return SegnaleOUT.LivelloIIIBanda.ValoreSePresente;
-                    }
-                    else
-                    {
-                        return string.Empty;
-                    }
-                }
-                else
-                {
-                    return SegnaleOUT.LivelloIIIBanda.ValoreSePresente;
-                }
+                // Third-band level; SegnaleOUT is read only when the level is visible.
+                return BandeTvVisibili ? SegnaleOUT.LivelloIIIBanda.ValoreSePresente : string.Empty;
             }
         }
 
@@ -746,22 +795,8 @@
         {
             get
             {
-                // Same FTTH reachability rule as SegnaleOUT200, applied to the fourth-band level.
-                if (Impianto.IsFTTH)
-                {
-                    if (Impianto.NodeLNB == null || Impianto.NodeLNB.GetConnectedNodes().Contains(this))
-                    {
-                        return SegnaleOUT.LivelloIVBanda.ValoreSePresente;
-                    }
-                    else
-                    {
-                        return string.Empty;
-                    }
-                }
-                else
-                {
-                    return SegnaleOUT.LivelloIVBanda.ValoreSePresente;
-                }
+                // Same visibility rule as SegnaleOUT200, applied to the fourth-band level.
+                return BandeTvVisibili ? SegnaleOUT.LivelloIVBanda.ValoreSePresente : string.Empty;
             }
         }
         
@@ -769,22 +804,8 @@
         {
             get
             {
-                // Same FTTH reachability rule as SegnaleOUT200, applied to the fifth-band level.
-                if (Impianto.IsFTTH)
-                {
-                    if (Impianto.NodeLNB == null || Impianto.NodeLNB.GetConnectedNodes().Contains(this))
-                    {
-                        return SegnaleOUT.LivelloVBanda.ValoreSePresente;
-                    }
-                    else
-                    {
-                        return string.Empty;
-                    }
-                }
-                else
-                {
-                    return SegnaleOUT.LivelloVBanda.ValoreSePresente;
-                }
+                // Same visibility rule as SegnaleOUT200, applied to the fifth-band level.
+                return BandeTvVisibili ? SegnaleOUT.LivelloVBanda.ValoreSePresente : string.Empty;
             }
         }
 
@@ -792,122 +813,43 @@
         {
             get
             {
-                // Satellite levels are shown only for SAT receivers. On FTTH plants this also
-                // requires the receiver to be among NodeLNB's connected nodes.
-                if (IsSAT)
-                {
-                    if (Impianto.IsFTTH)
-                    {
-                        if (Impianto.NodeLNB.GetConnectedNodes().Contains(this))
-                        {
-                            return SegnaleOUT.Livello950.ValoreSePresente;
-                        }
-                        else
-                        {
-                            return string.Empty;
-                        }
-                    }
-                    else
-                    {
-                        return SegnaleOUT.Livello950.ValoreSePresente;
-                    }
-                }
-                else
+                // Blank on an FTTH plant without a NodeLNB, since nothing feeds this level there.
+                return PrimoSatVisibile ? SegnaleOUT.Livello950.ValoreSePresente : string.Empty;
+            }
+        }
+
+        public string SegnaleOUT1350
+        {
+            get
+            {
+                // Same rule as SegnaleOUT950, applied to the 1350 level.
+                return PrimoSatVisibile ? SegnaleOUT.Livello1350.ValoreSePresente : string.Empty;
+            }
+        }
+
+        public string SegnaleOUT1750
+        {
+            get
+            {
+                if (SecondoSatVisibile == false)
                 {
                     return string.Empty;
                 }
-            }
-        }
-
-        public string SegnaleOUT1350
-        {
-            get
-            {
-                // Same rule as SegnaleOUT950, applied to the 1350 level.
-                if (IsSAT)
-                {
-                    if (Impianto.IsFTTH)
-                    {
-                        if (Impianto.NodeLNB.GetConnectedNodes().Contains(this))
-                        {
-                            return SegnaleOUT.Livello1350.ValoreSePresente;
-                        }
-                        else
-                        {
-                            return string.Empty;
-                        }
-                    }
-                    else
-                    {
-                        return SegnaleOUT.Livello1350.ValoreSePresente;
-                    }
-                }
-                else
+                // On FTTH plants this shows the Livello950 value, on other plants Livello1750.
+                return Impianto.IsFTTH ? SegnaleOUT.Livello950.ValoreSePresente : SegnaleOUT.Livello1750.ValoreSePresente;
+            }
+        }
+
+        public string SegnaleOUT2150
+        {
+            get
+            {
+                if (SecondoSatVisibile == false)
                 {
                     return string.Empty;
                 }
-            }
-        }
-
-        public string SegnaleOUT1750
-        {
-            get
-            {
-                // On FTTH plants this shows the Livello950 value when NodeLNB2 exists and reaches
-                // this receiver. On other plants it shows Livello1750.
-                if (IsSAT)
-                {
-                    if (Impianto.IsFTTH)
-                    {
-                        if (Impianto.NodeLNB2 != null && Impianto.NodeLNB2.GetConnectedNodes().Contains(this))
-                        {
-                            return SegnaleOUT.Livello950.ValoreSePresente;
-                        }
-                        else
-                        {
-                            return string.Empty;
-                        }
-                    }
-                    else
-                    {
-                        return SegnaleOUT.Livello1750.ValoreSePresente;
-                    }
-                }
-                else
-                {
-                    return string.Empty;
-                }
-            }
-        }
-
-        public string SegnaleOUT2150
-        {
-            get
-            {
-                // On FTTH plants this shows the Livello1350 value when NodeLNB2 exists and reaches
-                // this receiver. On other plants it shows Livello2150.
-                if (IsSAT)
-                {
-                    if (Impianto.IsFTTH)
-                    {
-                        if (Impianto.NodeLNB2 != null && Impianto.NodeLNB2.GetConnectedNodes().Contains(this))
-                        {
-                            return SegnaleOUT.Livello1350.ValoreSePresente;
-                        }
-                        else
-                        {
-                            return string.Empty;
-                        }
-                    }
-                    else
-                    {
-                        return SegnaleOUT.Livello2150.ValoreSePresente;
-                    }
-                }
-                else
-                {
-                    return string.Empty;
-                }
+                // On FTTH plants this shows the Livello1350 value, on other plants Livello2150.
+                return Impianto.IsFTTH ? SegnaleOUT.Livello1350.ValoreSePresente : SegnaleOUT.Livello2150.ValoreSePresente;
             }
         }
 
